A conversation box reveals its text word by word, and only elapsed time moves that reveal forward. Code that owns the box cannot bring up the rest of the text for a player who reads faster than the pace, and it cannot ask whether everything is already showing. It therefore can't tell a button press that should complete the text from one that should move on. Let callers show the whole text at once and find out whether it is all showing. A reset must start the reveal afresh, and boxes that use neither ability must behave as they do today.

The reveal is purely a function of time. GetSpokenTextSplitByWords multiplies _timeSinceStartedToSpeak by a words-per-second rate, truncates the product to an integer and compares it with _totalWords. While the count is below the total, the text is cut to that many words; otherwise the whole text comes back. Nothing in that calculation can be influenced from outside except by letting time pass or by calling Reset, which goes the wrong way.

The second gap is the missing answer to "is it all showing?". The comparison that decides this is a local variable, hasNotFinishedPrinting, inside a private method. A caller that wants the usual two-step button, where the first press completes the text and the next one advances, would have to copy the pace and the word count to work it out. That copy would drift as soon as either changed, so the box should answer the question itself.

The tempting shortcut for completing the text is to push _timeSinceStartedToSpeak forward to a large value. I don't like it. The header describes the timer as capped, so a value tied to that cap would still fail for a text long enough to need more time than the cap allows, and any other large number would be a guess. It would also make the timer lie about how long the speaker has been talking. A separate boolean, _isRevealSkipped, says exactly what happened and works for any length of text.

So RevealAllText only sets that flag, and Reset clears it next to zeroing the timer. Reset is already the place that makes the reveal start over, and its comment says so, which makes it the natural end of a skip. If the flag survived a reset, the next line of a conversation would appear in full without anyone asking. Setting up new content should pass through Reset as well; that is worth confirming, because the comment on RevealAllText promises it.

IsTextFullyRevealed returns true at once when the flag is set, and otherwise does the same arithmetic as the drawing code. To avoid two versions of that arithmetic, I split the existing code along its natural seams. The speaker switch becomes GetPrintSpeed, and the rate calculation becomes GetWordsToPrint. GetSpokenTextSplitByWords then calls GetWordsToPrint, so the number of words drawn and the number used for the query come from one expression. The speeds and the rounding stay as they are.

There is also the _splitByWordLength switch, which picks a character-based reveal instead of the word-based one. The query has to respect it, since a word count says nothing about how many characters are due. In that mode it compares elapsed time divided by print speed with Text.Length. GetSpokenText asks the query first and returns a full copy of Text when the answer is true, so in either mode a positive answer means the next draw really shows everything. The check inside the word method becomes redundant on this route, but I leave it so that the method stays correct on its own.

Take a text of 20 words after half a second. The pace is 0.06 seconds per word, so 8.33 truncates to 8, which is below 20, and 8 words are shown. Today that is the only possible outcome. With the new code the same box still shows 8 words and IsTextFullyRevealed returns false. If RevealAllText is called at that moment, the query returns true and the next draw contains all 20 words. Left alone until 1.3 seconds, the count is 21, and the query returns true without any skip.

The edges are mild. An empty text has a total of zero, so zero words due already counts as complete, which matches what the word method does with it. Calling RevealAllText twice, or after the timer has finished, changes nothing. A text too long for the capped timer keeps reporting false until it is skipped, and that is honest, because part of it is still hidden.

MenuBox derives from this class and also holds a separate DialogBox for its conversation. Its reset calls base.Reset, so its inherited flag is cleared too. The two new methods act only on the object they are called on, so a menu that wants a skip for its inner box has to call that box. I leave the wiring to a button out, because what a press does to the box's life stage is decided elsewhere and probably needs its own thought.

A test should pin down four things: a partial text answers false, a skip makes both the answer and the drawn text complete, a reset brings back the reveal from the first word, and an untouched box shows the same number of words at a given time as before. The boundary where the words due equal the total deserves its own case, since both sides must treat equality as finished.

@@ -3,7 +3,8 @@
  * portrait frame on top, a wide text frame beneath it, the speaker's name beside the portrait, and
  * one or two button prompts. Setup, or one of its two variants, must run first; it sanitizes and
  * wraps the text and derives every rectangle from _rectangle in a fixed order. Update advances a
- * capped speaking timer, and DrawGUI uses that timer to reveal the text a few words at a time.
+ * capped speaking timer, and DrawGUI uses that timer to reveal the text a few words at a time,
+ * unless RevealAllText has been called since the last Reset, which shows the whole text at once.
  * DrawSprites draws the portrait cell chosen by Speaker from the sheet chosen by Expression.
  */
 using Belmerio.Core;
@@ -64,6 +65,11 @@
 		protected static readonly Color FRAME_COLOR = new(0.8f, 0.8f, 0.8f, 1.0f);
 		protected static readonly Color COMMANDER_FRAME_COLOR = new(1.0f, 1.0f, 1.0f, 1.0f);
 		protected float _timeSinceStartedToSpeak;
+		/// <summary>
+		/// Set by RevealAllText and cleared by Reset; while true, the text is shown in full
+		/// whatever the timer says.
+		/// </summary>
+		protected bool _isRevealSkipped;
 		protected int _totalWords = 0;
 		protected Texture2D _faceTexture;
 		protected Color _nameColor;
@@ -90,12 +96,41 @@
 
 		#region Public functions.
 		/// <summary>
-		/// Zeroing the timer makes the next draw reveal the text again from its first word.
+		/// Zeroing the timer and clearing the skip makes the next draw reveal the text again from
+		/// its first word.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
 			_timeSinceStartedToSpeak = 0.0f;
+			_isRevealSkipped = false;
+		}
+
+		/// <summary>
+		/// Shows the whole text from the next draw on, until Reset or one of the Setup variants
+		/// starts a new reveal.
+		/// </summary>
+		public void RevealAllText()
+		{
+			_isRevealSkipped = true;
+		}
+
+		/// <summary>
+		/// True when the next draw shows the whole text, whether the timer got there by itself or
+		/// RevealAllText was called.
+		/// </summary>
+		public bool IsTextFullyRevealed()
+		{
+			if (_isRevealSkipped)
+			{
+				return true;
+			}
+			float printSpeed = GetPrintSpeed();
+			if (_splitByWordLength)
+			{
+				return (int)(_timeSinceStartedToSpeak / printSpeed) >= Text.Length;
+			}
+			return GetWordsToPrint(printSpeed) >= _totalWords;
 		}
 		
 		public void Setup(DialogBoxContent dialogBoxContent, Microsoft.Xna.Framework.Game game, bool hasBuyButton)
@@ -429,7 +464,7 @@
 			_frameSpriteBatch.End();
 		}
 
-		private StringBuilder GetSpokenText()
+		private float GetPrintSpeed()
 		{
 			float printSpeed;
 
@@ -443,6 +478,19 @@
 				break;
 			}
 
+			return printSpeed;
+		}
+
+		private StringBuilder GetSpokenText()
+		{
+			if (IsTextFullyRevealed())
+			{
+				_temporaryText.Length = 0;
+				_temporaryText.Append(Text);
+				return _temporaryText;
+			}
+
+			float printSpeed = GetPrintSpeed();
 			if (_splitByWordLength)
 			{
 				return GetSpokenTextSplitByWordLength(printSpeed);
@@ -453,14 +501,19 @@
 			}
 		}
 		
-		private StringBuilder GetSpokenTextSplitByWords(float printSpeed)
+		private int GetWordsToPrint(float printSpeed)
 		{
 			// Scaling 1/75 by 4.5 gives 0.06 seconds per word, about 16.7 words per second; after
 			// 0.5 seconds, (int)(8.33) prints 8 words.
 			float secondsPerWord = printSpeed * 4.5f;
 			float wordsPerSecond = 1f / secondsPerWord;
 			
-			int wordsToPrint = (int)(_timeSinceStartedToSpeak * wordsPerSecond);
+			return (int)(_timeSinceStartedToSpeak * wordsPerSecond);
+		}
+
+		private StringBuilder GetSpokenTextSplitByWords(float printSpeed)
+		{
+			int wordsToPrint = GetWordsToPrint(printSpeed);
 			bool hasNotFinishedPrinting = wordsToPrint < _totalWords;
 			// The full text is copied first, so once every word is due the whole dialog is
 			// returned unchanged.
